When some of the selected audits cannot be confirmed, the user only learns that "Not all audits could be confirmed." Nothing says how many went through, which rows were skipped, or whether a row was merely locked or was refused with an error. The user has to hunt through the worklist and guess whether trying again is worthwhile.

Extend that message so it keeps its opening sentence, then states how many of the selected audits were confirmed and identifies the skipped rows by PPS key, separated by cause. It must stay readable for large selections. Fully successful batches still show no message.

The batch loop knows everything the user wants to know, but it throws it away. Each row ends in one of three ways: the lock is refused, a SOAP error is caught, or the confirmation returns. The first two both set `bSomeAuditsFailed` to true, and from then on they are indistinguishable. By the time the message is shown, a single boolean is left, so a fixed sentence is all it can support.

That matters because the two failures call for different reactions. A row that could not be locked is probably open somewhere else, and confirming it again a little later is likely to work. A row that came back with a SOAP error will probably fail the same way again and needs someone to look into it. The log separates the two cases, but the person at the worklist is not reading the log.

Timing adds to the awkwardness. The worklist refresh comes right after the message, at least when something was confirmed, and a refresh probably disturbs the selection the user started from. The message is therefore the last good moment to say which rows were left behind.

So I replace the boolean with two lists of keys, `lockFailedKeys` and `errorKeys`, plus a counter `nConfirmed`. The lists carry the old flag's meaning without a separate variable: the batch has failures exactly when either list is non-empty. I prefer that to keeping the flag beside the lists, because then there would be two records of the same fact that could drift apart.

`bRefreshWL` is a similar case, since it is true exactly when `nConfirmed` is above zero. I leave it alone all the same. It governs the refresh, which is not what is being asked for, and its comment explains precisely when it is set. The counter goes directly after it, so both depend on `confirmAudit` having returned without throwing.

To identify a row I use the PPS key. It is the value the action already passes to `confirmAudit`, so it names the audit itself and not the worklist entry. Something friendlier, such as a patient or study description, may exist on the context, but I would have to check that first, and putting patient details in a message box is a separate decision. I convert the key with `Convert.ToString`, which works whether the key is numeric or text and does not throw on a missing value.

I also consider adding the SOAP detail text to the message, since `soapFirstDetailMessageText` is at hand in the catch block. I decide against it. The text can be empty when the detail cannot be read, it is phrased for the log, and with several failing rows it would swamp the box. Knowing that a row failed with an error, together with its key, is enough to decide what to do next, and the log line keeps the detail.

The catch block covers the lock call as well as the confirmation, so a SOAP fault raised while locking also lands in `errorKeys`. I think that is correct. The service did not say that the row is taken; it failed. For that reason I word the second cause as "Failed with an error" and not as a refused confirmation. The lock wording says "possibly in use by another user", because a lock result that is simply not obtained does not prove who holds it.

Large selections need a limit. With a hundred failing rows, an unbounded list of keys would make a message box nobody can read. I cap the listing at ten keys per cause through `MaxListedKeys` and finish with the number left out. The full count for the cause is always printed ahead of the keys, so the cap hides only individual keys and never the scale of the problem.

Take five selected rows with PPS keys 101 to 105, where 102 cannot be locked and 104 raises a SOAP error. Today the flag is set twice and the user reads "Not all audits could be confirmed." and nothing else. With the lists, `nConfirmed` is 3 and each list holds one key. The same sentence is followed by a blank line, then "Confirmed: 3 of 5.", then "Could not be locked, possibly in use by another user: 1 (PPS key 102)", then "Failed with an error: 1 (PPS key 104)".

Now take fourteen rows with keys 201 to 214, none of which can be locked. Today's text is identical to the previous case, although nothing at all was confirmed. The new text says "Confirmed: 0 of 14." and has one cause line with the count 14, the keys 201 to 210 and "and 4 more". The error line is absent, because a cause with no rows is skipped. With exactly ten failures all ten keys are listed and there is no trailing remainder.

The total in the message is the sum of the counter and the two lists, not a fresh read of the shell's selection. Every row that finishes the loop normally adds to exactly one of the three, so the sum is the number of rows processed, and it cannot be skewed by the selection changing in the meantime. An exception that is not a SOAP error still escapes before the message, as it does now, so no half-finished total is ever displayed.

The opening sentence stays word for word, so anything that recognises the message by its beginning still does; a comparison against the entire text would need adjusting. The quality assurance tests run this action as `Action=ConfirmAuditsAction` with no further arguments, and that has to keep working, so the longer message is simply the behaviour and not something to switch on. The header comment describes a batch merely marked as partly failed, so it needs to describe the recorded keys instead.

A test should pin down the mixed batch, with both causes present and the right key under each, and a batch with a single cause, where the other line must not appear. The boundary at ten and eleven failures deserves its own cases, since that is where a slip in the cap would show. Finally, a batch in which every row is confirmed should show no message, and one in which every row fails should report zero confirmed.

@@ -2,12 +2,13 @@
  * Confirms the audit of every worklist row selected in the shell view. After checking that at
  * least one row is selected, it locks each row's site worklist key, calls the data store's
  * confirmAudit with that row's PPS key, and releases the lock in a finally block. A failed lock or
- * a SOAP error marks the batch as partly failed and moves on to the next row. One message then
- * reports any failures, and the worklist refresh event fires only if at least one confirmation
- * returned.
+ * a SOAP error records the row's PPS key under that cause and moves on to the next row. If any row
+ * failed, one message then gives the number of confirmed audits and lists the failed rows by
+ * cause. The worklist refresh event fires only if at least one confirmation returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -34,6 +35,11 @@
         /// the debug checks in this class.
         /// </summary>
         private static readonly bool mbIsDebugEnabled = mLoggerConfirmAudit.IsDebugEnabled;
+        /// <summary>
+        /// Largest number of PPS keys listed for one cause in the failure message, so that a big
+        /// selection does not produce a message box too large to read.
+        /// </summary>
+        private const int MaxListedKeys = 10;
 
         public ConfirmAuditsAction()
         {
@@ -56,7 +62,12 @@
                 // start of each row, so a lock from the previous row is never released a second
                 // time when LockWLData throws.
                 LockResult lockResult = null;
-                bool bSomeAuditsFailed = false;
+                // PPS keys of the rows that were not confirmed, split by cause. The two causes are
+                // kept apart because a locked row is worth trying again later, while a row that
+                // failed with an error probably needs a closer look.
+                List<string> lockFailedKeys = new List<string>();
+                List<string> errorKeys = new List<string>();
+                int nConfirmed = 0;
                 bool bRefreshWL = false;             
 
                 //for each context in the currentcontext, obtain a lock and call the web service to confirm that audit
@@ -72,7 +83,7 @@
                         if (lockResult.WasLockObtained == false)
                         {
                             if(mLoggerConfirmAudit.IsErrorEnabled) mLoggerConfirmAudit.Error("Failed to obtain lock. Skipping worklist row.");
-                            bSomeAuditsFailed = true;
+                            lockFailedKeys.Add(Convert.ToString(aContext.PPSKEY));
                             // The finally block still runs on this continue, but it unlocks
                             // nothing because WasLockObtained is false.
                             continue;
@@ -85,6 +96,7 @@
                         // Set only after confirmAudit returns without throwing. A batch where
                         // every row failed therefore shows the message but skips the refresh.
                         bRefreshWL = true;
+                        nConfirmed++;
                     }
                     catch (System.Web.Services.Protocols.SoapException soapEx)
                     {
@@ -99,7 +111,9 @@
                         catch { }
 
                         if(mLoggerConfirmAudit.IsErrorEnabled) mLoggerConfirmAudit.Error("Error occurred. Skipping worklist row." + soapFirstDetailMessageText);
-                        bSomeAuditsFailed = true;
+                        // A SOAP error raised while locking is counted here too, since the service
+                        // failed and did not report the row as locked.
+                        errorKeys.Add(Convert.ToString(aContext.PPSKEY));
                         continue;
                     }
                     finally
@@ -114,10 +128,11 @@
                     }
                 }
 
-                // One message covers the whole batch, however many rows failed.
-                if (bSomeAuditsFailed)
+                // One message covers the whole batch, however many rows failed. It is shown before
+                // the refresh, while the user still has the selected rows in view.
+                if (lockFailedKeys.Count > 0 || errorKeys.Count > 0)
                 {
-                    Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show("Not all audits could be confirmed.");
+                    Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(BuildFailureMessage(nConfirmed, lockFailedKeys, errorKeys));
                 }
 
                 //refresh the worklist, if successful operations measured
@@ -143,6 +158,51 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the message for a batch in which at least one row was not confirmed: the number
+        /// of confirmed audits, followed by one line for each cause that has failed rows.
+        /// </summary>
+        private static string BuildFailureMessage(int nConfirmed, List<string> lockFailedKeys, List<string> errorKeys)
+        {
+            // Every processed row is counted in exactly one of the three, so the sum is the size
+            // of the batch.
+            int nProcessed = nConfirmed + lockFailedKeys.Count + errorKeys.Count;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Not all audits could be confirmed.");
+            message.AppendLine();
+            message.Append(string.Format("Confirmed: {0} of {1}.", nConfirmed, nProcessed));
+
+            AppendFailedRows(message, "Could not be locked, possibly in use by another user", lockFailedKeys);
+            AppendFailedRows(message, "Failed with an error", errorKeys);
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line with the cause, the number of rows it affected and their PPS keys. At
+        /// most MaxListedKeys keys are listed; the rest are only counted. Appends nothing when no
+        /// row failed for this cause.
+        /// </summary>
+        private static void AppendFailedRows(StringBuilder message, string cause, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            int nListed = Math.Min(keys.Count, MaxListedKeys);
+            string listedKeys = string.Join(", ", keys.GetRange(0, nListed).ToArray());
+
+            message.AppendLine();
+            message.Append(string.Format("{0}: {1} (PPS key {2}", cause, keys.Count, listedKeys));
+            if (keys.Count > nListed)
+            {
+                message.Append(string.Format(" and {0} more", keys.Count - nListed));
+            }
+            message.Append(")");
+        }
+
         private bool ValidateAction()
         {
             // Rejects the action when there is no current context or the selected context list is
